The gateway server list is all or nothing. Code that only works with a few known gateways still makes Count, indexing, copying or enumeration load every gateway, and it sees servers it has no interest in. It should be possible to build the list for a given set of gateway IDs. Such a list holds only those servers, in the order given, and requests only those. Repeated and non-positive IDs are ignored, a null set is rejected, and lookups or containment checks for any other gateway find nothing. Lists built as today behave exactly as before.

The header comment states the situation plainly. Count, the indexer, CopyTo, enumeration and the fallback in Contains all go through getGatewayServerList, which loads every gateway on first use. Only Find narrows its request to one server. There is nothing between the two: code that cares about three gateways either calls Find three times or pulls the whole list and filters it afterwards.

The cause is that the only constructor takes an Application and nothing else, so the object has no notion of which gateways it stands for. The service is not the limit. Find by name already calls GetGatewayServersByIdsOrNames with a list of names and null for the IDs, so the same method takes collections, and the header says Find by ID likewise requests only that server. A request for several IDs at once fits what the service already offers.

I therefore want a second constructor that takes the gateway IDs along with the application. The existing constructor stays as it is, because the core creates the list with new GatewayServerListImplementation(Application) and keeps it in a field. That call has one argument, so it still binds to the same constructor and leaves the new ID field null, which I read as "covers every gateway". An extra search method on this class would be weaker: callers who hold the list through its base type probably could not reach it, and Count and enumeration would still load everything.

The constructor has to settle what a set of IDs means. I drop values of zero or below, since Find already returns null for those without a lookup, and I drop repeats, because one gateway should not appear twice in the list. Order is kept, so index 0 is the first valid ID the caller gave. A null collection throws ArgumentNullException rather than quietly meaning "everything"; someone who wants everything has the one-argument constructor. An empty collection is legitimate and gives an empty list. The IDs are copied, so later changes to the caller's collection have no effect.

Take the IDs 7, 3, 7 and 0, and suppose the service knows forty gateways including 3 and 7. Today those IDs cannot be handed to the list at all; Count loads the full set and answers 40. With the new constructor the kept IDs are 7 and 3, one request goes out for the two of them if neither is cached, Count is 2, the item at index 0 is gateway 7 and the item at index 1 is gateway 3. Find(5) returns null without touching the cache or the service, even though gateway 5 exists.

The tempting shortcut is to fetch the subset and store it with AddUserListToCache, the way the full list is stored. That would be wrong. TryGetUserList is asked only for the type GatewayServer, with no key that could tell a subset from the whole, so an unrestricted list on the same application would probably pick up the two-element list and report it as all gateways. The restricted path has to stay away from that list entry in both directions.

Holding the result in a field of the list object avoids that, but it would outlive whatever expiry the application's cache applies. I prefer to work per server, with the same TryGetUserItem and AddItemToCache calls that the single lookups use. For each ID I check the cache, collect those it does not know, send one request for them together, and cache each answer. A server already fetched by Find is then not requested again, and a second Count normally costs only cache lookups.

Missing servers need care. The service may know only some of the requested IDs or, as the existing null-conditional call allows for, return null altogether. I search the reply for each ID in turn, which also means that a server I did not ask for never slips in. An ID with no server is left out of the result, so Count reflects gateways that exist. I hand the null to AddItemToCache just as Find by name does; whether that spares a second request depends on how the application treats a cached null, and that still has to be checked.

The other members must agree with the list, or it would contradict itself. Find by ID gets the restriction in its first condition, next to the test for zero or below, so a foreign ID returns null before any lookup. Contains gets it next to its null check, so a server outside the set is reported as not contained even when the application happens to have it cached. Without that, Contains could answer true for a server that enumeration never yields.

Find by name cannot decide up front, because the ID is only known once the server is. It does the lookup as it does now, caches the answer, and then returns null if the server's ID is outside the set. Caching first is deliberate: the answer is correct for the application as a whole, and an unrestricted list can use it. The cost is one request for a name that turns out to be foreign, which I accept over loading the restricted list just to compare names.

For lists built the old way the scope test is true for every ID, because the ID field is null, and the branch to the restricted path in getGatewayServerList is not taken. Code then carries on to the existing TryGetUserList check. The conditions in Find and Contains reduce to what they are today, so results and requests stay the same there.

Tests should pin down the example above with a fake service that records its calls: order, dropped duplicates, a single request carrying 7 and 3, and no call that loads all gateways. Further cases are an ID already in the cache being left out of the request, an unknown ID shortening the list, a null reply giving an empty list, an empty set making no request, and a null collection throwing. One more should read a restricted list first and an unrestricted one afterwards on the same application, and check that the second still sees every gateway.

@@ -4,6 +4,10 @@
  * loads every gateway on first use and stores the list with AddUserListToCache. Find by ID or name
  * checks the application's single-item cache and, on a miss, requests only that server and caches
  * the result, null included.
+ *
+ * A list built with a set of gateway IDs covers only those gateways. It is put together from the
+ * single-item cache plus one request for the IDs not found there, and never reads or writes the
+ * cached list of all gateways.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
 	/// </summary>
 	internal class GatewayServerListImplementation : GatewayServerList, IEnumerable<GatewayServer>, IEnumerable
 	{
+		// The IDs this list is restricted to, in the caller's order; null when it covers every gateway.
+		private readonly List<long> _gatewayIds;
+
 		/// <summary>
 		/// The base constructor stores the application, which every member below uses for cache and
 		/// service access.
@@ -26,6 +33,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a list that covers only the gateways with the given IDs, in the given order.
+		/// Repeated IDs and IDs of zero or below are ignored.
+		/// </summary>
+		public GatewayServerListImplementation(Application application, IEnumerable<long> gatewayIds) : base(application)
+		{
+			if (gatewayIds == null)
+				throw new ArgumentNullException("gatewayIds");
+
+			_gatewayIds = gatewayIds.Where(id => id > 0).Distinct().ToList();
+		}
+
 		public override GatewayServer this[int index]
 		{
 			get
@@ -41,8 +60,9 @@
 
 		public override Boolean Contains(GatewayServer item)
 		{
-			// A null server is reported as not contained without loading the list.
-			if (item == null)
+			// A null server, or one outside the IDs this list is restricted to, is reported as not
+			// contained without loading the list.
+			if (item == null || !this.isInScope(item.ID))
 			{
 				return false;
 			}
@@ -73,8 +93,9 @@
 
 		public override GatewayServer Find(long id)
 		{
-			// IDs of zero or below return null without a lookup.
-			if (id <= 0)
+			// IDs of zero or below, or outside the IDs this list is restricted to, return null
+			// without a lookup.
+			if (id <= 0 || !this.isInScope(id))
 			{
 				return null;
 			}
@@ -110,6 +131,12 @@
 				this.Application.AddItemToCache(server);
 			}
 
+			// The ID is only known after the lookup, so a restricted list filters the result here.
+			if (server != null && !this.isInScope(server.ID))
+			{
+				return null;
+			}
+
 			return server;
 		}
 
@@ -123,8 +150,52 @@
 			return this.GetEnumerator();
 		}
 
+		private bool isInScope(long id)
+		{
+			return _gatewayIds == null || _gatewayIds.Contains(id);
+		}
+
+		private IList<GatewayServer> getRestrictedServerList()
+		{
+			var serversById = new Dictionary<long, GatewayServer>();
+			var missingIds = new List<long>();
+			foreach (long id in _gatewayIds)
+			{
+				GatewayServer cachedServer;
+				if (this.Application.TryGetUserItem(id, out cachedServer))
+				{
+					serversById[id] = cachedServer;
+				}
+				else
+				{
+					missingIds.Add(id);
+				}
+			}
+
+			if (missingIds.Count > 0)
+			{
+				IGatewayServiceAccess serviceAccess = this.Application.CoreContext.GatewayServiceAccess;
+				var reply = serviceAccess.GetGatewayServersByIdsOrNames(missingIds, null);
+				foreach (long id in missingIds)
+				{
+					GatewayServer server = reply?.Find(id);
+					this.Application.AddItemToCache(server);
+					serversById[id] = server;
+				}
+			}
+
+			// IDs without a server are left out; the others keep the order of _gatewayIds.
+			return _gatewayIds.Select(id => serversById[id]).Where(server => server != null).ToList();
+		}
+
 		private IList<GatewayServer> getGatewayServerList()
 		{
+			// A restricted list must not end up in the cache as the list of all gateways.
+			if (_gatewayIds != null)
+			{
+				return this.getRestrictedServerList();
+			}
+
 			IList<GatewayServer> gatewayServerList;
 			// GetGateways runs only when TryGetUserList reports no cached list.
 			if (!this.Application.TryGetUserList<GatewayServer>(out gatewayServerList))
